If the US range address panel's markup supplies only one of the low and high street number boxes, the panel still initialises without complaint and the range is unusable. It should fail early with an error naming the panel and the missing box. Panels with both boxes, or neither, must keep loading.

ASP.NET binds each protected field to the markup control with the same ID, and a field with no matching control simply stays null. For the Range-prefixed set that matters most for the pair RangeebStNum and RangeebStNumHigh, because the second, high number is what makes the entry a range. Today the class does nothing about it: Page_Load is empty, so a misspelt ID goes unnoticed here. It would probably surface later as a null reference in whatever code uses the boxes, with nothing pointing back to the markup.

I want the check in an OnInit override, not in Page_Load. Page_Load is private and its body does nothing, so whether it runs at all depends on how the event is wired, whereas OnInit is always called. Calling base.OnInit first means the control tree is built and the fields are bound before I look at them. An HttpException suits a broken page better than a trace message, which is easily missed.

The condition must be about disagreement, not absence. A panel that uses only the unprefixed boxes may legitimately have neither Range number box, so demanding both would break it. With RangeebStNum bound and RangeebStNumHigh null, initialisation passes silently now; afterwards it throws, saying the panel has RangeebStNum but no RangeebStNumHigh, along with the panel's virtual path. With both bound, or both null, the two null tests agree and nothing is thrown. I leave the other fields alone, since I can't say from this class which of them every panel must have.

Two comments also become false: the file header says every method body is empty, and the Page_Load summary says loading runs no code from this class. Both need rewording. A test should cover all four combinations of the two boxes and pin which ID is reported as missing in each of the two failing ones. The real panel markup still has to be checked for both IDs, because a half-bound panel that renders today will stop doing so.

@@ -1,6 +1,6 @@
 /*
- * Declares protected references to the controls of a US range address entry panel, and every
- * method body here is empty. One set of fields is unprefixed eb* boxes with an address-type
+ * Declares protected references to the controls of a US range address entry panel, and rejects
+ * markup with half a number range. One set of fields is unprefixed eb* boxes with an address-type
  * drop-down. The other is Range-prefixed boxes that add a second, high street number to the
  * street, intersection and block street parts, city, state and zip. ASP.NET binds each field to
  * the markup control with the same ID, leaving it null when none matches.
@@ -101,7 +101,23 @@
 		#region event handler
 
 		/// <summary>
-		/// The body is empty, so loading the panel runs no code from this class.
+		/// An ID missing from the markup leaves its field null, so a range with only one of its
+		/// two number boxes is reported here. A panel with neither box is accepted.
+		/// </summary>
+		protected override void OnInit(System.EventArgs e)
+		{
+			base.OnInit(e);
+			if ((RangeebStNum == null) != (RangeebStNumHigh == null))
+			{
+				string found = RangeebStNum != null ? "RangeebStNum" : "RangeebStNumHigh";
+				string missing = RangeebStNum == null ? "RangeebStNum" : "RangeebStNumHigh";
+				throw new HttpException("Address panel " + AppRelativeVirtualPath + " has " + found +
+					" but no " + missing + "; a street number range needs both boxes.");
+			}
+		}
+
+		/// <summary>
+		/// The body is empty; the only check this class makes is in OnInit.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
